The check that every dashboard or worksheet window has a matching sheet does not look at which kind of sheet it matches. A dashboard window whose name belongs only to a worksheet passes silently, and so does a worksheet window that names only a dashboard. Such a window has no corresponding sheet of its own kind. Please warn about these mismatches too, saying which kind was expected and which was found. Keep the existing warning, and its text, for windows that match no sheet at all.

The rule pours dashboard names into one HashSet called sheets and then uses UnionWith to add the worksheet names. From then on it no longer knows which kind of sheet a name came from. The loop repeats the loss on the window side: it asks only whether any class value is in SHEET_WINDOW_CLASSES, not which of the two it is. So the final test can answer only "is there some sheet with this name", while the warning itself speaks of windows having corresponding sheets. A dashboard window that points at a worksheet does not have one in any useful sense.

Take a workbook with one worksheet named Sales, no dashboards, and a window of the dashboard class named Sales. Today sheets contains Sales, the window's name is found, and nothing is yielded. With the kinds kept apart, the name is missing from the dashboards and present in the worksheets, so the rule yields "Expected a dashboard for window Sales but found only a worksheet." followed by the sentence about Tableau v9.1. A dashboard window named Costs in the same workbook gets the "No dashboard or worksheet found for Costs" warning both before and after.

I keep two sets and two class flags. The smaller alternative is to pick the one set that fits the class and reuse the existing warning, but then the Sales window would be told that no dashboard or worksheet exists for it, which is false and sends the reader looking for a missing sheet. A separate message points at the real fault, a wrong class or a wrong name. It stays a warning because the existing finding is one, and a mismatch of kind is no more severe than a missing sheet.

Class and Name can each yield several non-empty values, and the present code is lenient about that: any one match is enough. I keep that leniency. A window carrying both classes passes if any of its names is a sheet of either kind, and a name that exists as both a dashboard and a worksheet satisfies either class. The mismatch branch is therefore reached only when the window has exactly one of the two classes and its names hit only the other kind, which is why the expected and found words can each be derived from a single flag. A window with no non-empty name matches neither set and still lands in the first branch.

Comparison rules do not move. Both sets use the case-sensitive comparer and the class test still ignores case, so a window named sales does not match a worksheet named Sales and gets the old warning. The new message prints the name through DefaultNonEmptyValue, as the old one does; for a window with several names that may not be the one that matched, which I accept for consistency. WorkbookWriter creates the rule with no arguments, and that keeps working. What a caller does notice is an additional warning for workbooks that used to pass.

Tests should pin both directions of the mismatch with their exact texts, the unchanged text for a name found nowhere, and silence when the kinds agree. I would add a window with both classes, a name shared by a dashboard and a worksheet, and a window of some other class, which must still be ignored.

@@ -1,7 +1,7 @@
 /*
  * Warns about dashboard and worksheet windows whose name matches no dashboard or worksheet in the
- * workbook. Names from both sheet kinds are gathered into one set, then each window whose class is
- * Dashboard or Worksheet is checked against it.
+ * workbook, or matches only a sheet of the other kind. Names are gathered into one set per sheet
+ * kind, then each window whose class is Dashboard or Worksheet is checked against both.
  */
 using System;
 using System.Collections.Generic;
@@ -25,31 +25,43 @@
             var windows = workbook.GetWindows().ToList();
             // Sheet names are compared case-sensitively, while window classes below are matched
             // ignoring case.
-            var sheets = new HashSet<string>(
+            var dashboards = new HashSet<string>(
                 workbook.GetDashboards()
                     .SelectMany(x => x.Name.NonEmptyAttributeValues().Distinct()),
                 SeldavexConstants.CaseSensitiveStringComparer);
-            // UnionWith uses the set's case-sensitive comparer for the worksheet names too.
-            sheets.UnionWith(workbook.GetWorksheets().SelectMany(w => w.Name.NonEmptyAttributeValues()).Distinct());
+            var worksheets = new HashSet<string>(
+                workbook.GetWorksheets()
+                    .SelectMany(w => w.Name.NonEmptyAttributeValues().Distinct()),
+                SeldavexConstants.CaseSensitiveStringComparer);
 
             foreach (Seldavex.PowerTools.Workbook.Physical.Workbook.WindowsLocalType.WindowLocalType window in windows)
             {
+                var classes = window.Class.NonEmptyAttributeValues().ToList();
+                bool isDashboardWindow = classes.Contains(DASHBOARD_WINDOW_CLASS, SeldavexConstants.CaseInsensitiveStringComparer);
+                bool isWorksheetWindow = classes.Contains(WORKSHEET_WINDOW_CLASS, SeldavexConstants.CaseInsensitiveStringComparer);
+
                 // check only window classes that "require" sheet existance
-                if (window.Class.NonEmptyAttributeValues().Any(cls => SHEET_WINDOW_CLASSES.Contains(cls, SeldavexConstants.CaseInsensitiveStringComparer)))
+                if (isDashboardWindow || isWorksheetWindow)
                 {
-                    // A window passes if any one of its non-empty names is a sheet; a window with
-                    // no non-empty name always gets the warning.
-                    if (!window.Name.NonEmptyAttributeValues().Any(name => sheets.Contains(name)))
+                    // A window passes if any one of its non-empty names is a sheet of a kind its
+                    // class asks for; a window with no non-empty name always gets the first warning.
+                    bool namesDashboard = window.Name.NonEmptyAttributeValues().Any(name => dashboards.Contains(name));
+                    bool namesWorksheet = window.Name.NonEmptyAttributeValues().Any(name => worksheets.Contains(name));
+                    if (!namesDashboard && !namesWorksheet)
                     {
                         yield return Warning("No dashboard or worksheet found for " + window.Name.DefaultNonEmptyValue() + ". Tableau v9.1 and above expects windows to have corresponding sheets.");
+                    }
+                    else if (!(isDashboardWindow && namesDashboard) && !(isWorksheetWindow && namesWorksheet))
+                    {
+                        string expected = isDashboardWindow ? "dashboard" : "worksheet";
+                        string found = namesDashboard ? "dashboard" : "worksheet";
+                        yield return Warning("Expected a " + expected + " for window " + window.Name.DefaultNonEmptyValue() + " but found only a " + found + ". Tableau v9.1 and above expects windows to have corresponding sheets.");
                     }
                 }
             }
         }
 
-        private static readonly string[] SHEET_WINDOW_CLASSES = {
-            WindowClass.Dashboard.GetSeldavexValue(),
-            WindowClass.Worksheet.GetSeldavexValue()
-        };
+        private static readonly string DASHBOARD_WINDOW_CLASS = WindowClass.Dashboard.GetSeldavexValue();
+        private static readonly string WORKSHEET_WINDOW_CLASS = WindowClass.Worksheet.GetSeldavexValue();
     }
 }
